An application that reports a failed certificate chain gets only low-level status flags, 22 separate problems that can be combined in one value and spread over several entries. To tell a user whether the cause is dates, revocation, signatures, usage, constraints or the path to the root, each caller has to write its own bit masks and keep them complete. Provide a shared way to get the broad causes from a flag value, a single status entry or a whole list, with unrecognised bits still reported. Existing values, fields and validation results must not change.

The chain status types are declarations only. X509ChainStatus holds two public fields, Status and StatusInformation, and the header comment says outright that nothing here runs and that callers combine the flag values with bitwise operators. That is enough to carry a result from one place to another, but not to answer the first question an application has when a chain fails: what sort of problem is this? Every caller that wants the answer has to derive it from individual bits.

The summary on X509ChainStatusFlags explains why that is awkward. Every member except NoError is a distinct power of two, so one Status can hold several problems at once, and comparing for equality with one member is not reliable. The related members are also not adjacent. The trust list variants, CtlNotSignatureValid at 262144 and CtlNotValidForUsage at 524288, sit near the end of the enum, apart from the certificate flags they correspond to. A hand-written mask for signature problems easily covers one and forgets the other, and nothing in the type warns about it.

I want a small second vocabulary of causes, with the mapping from flags to causes kept beside the flags. The causes have to be bits as well, because a value with two unrelated problems has two causes, and picking one would hide the other. I choose Validity, Revoked, RevocationUnknown, Signature, Usage, Constraints, Path and Other, with None for no problem. X509ChainProblemKinds takes values from 1 to 128 for these, so combinations stay unambiguous.

The obvious alternative is to add composite members to X509ChainStatusFlags itself, such as one name covering all the date problems. I reject that because Enum formatting prefers the larger named values when it breaks a combination down, so text that callers may already produce from a status could change. It would also make the statement that every member is a distinct power of two false. A separate enum leaves the existing one exactly as it is, both in its numbers and in how it prints.

Revocation deserves a distinction rather than one bucket. A certificate known to be revoked is a definite finding, whereas RevocationStatusUnknown and OfflineRevocation say that the check could not give an answer. A user can often do something about the second case, such as restoring a connection, and nothing about the first. Merging them would lose the most useful part of the information, so Revoked stands alone and the two inconclusive flags share RevocationUnknown.

The other groupings follow the meaning of the names. Dates of certificates and trust lists go to Validity, the two signature flags to Signature and the two usage flags to Usage. An untrusted root, a cyclic chain and a partial chain all mean that no path ends at a trusted root, so they form Path. Extension, basic, policy and name constraint problems go to Constraints, and I put NoIssuanceChainPolicy there too, since it is a policy requirement the chain does not meet.

Three entry points cover the shapes the data comes in. X509ChainProblems.Classify takes a flag value, an overload takes an array of status entries, and a read-only Kinds property on the struct answers for a single entry. The overload combines the Status of every entry first and then classifies once, so the mapping lives in one method. I keep the property computed rather than stored: the fields are public and writable, and a stored answer would go stale when Status is assigned again. It also means the struct gains no field, so code that fills in the two existing fields before using the value carries on as it does now.

An example makes the gain concrete. Take a Status of OfflineRevocation combined with CtlNotSignatureValid, which is 1048576 plus 262144, or 1310720. At present the caller holds that number and the accompanying text, and must know both bits to interpret them. With the mapping, Kinds gives RevocationUnknown and Signature, 4 plus 8, so 12. If the same two flags arrive in separate entries instead, the array overload combines them to 1310720 and returns the same 12, which is the property I care about most: how the problems are distributed over entries does not affect the result.

The boundary I do not want to get wrong is an unfamiliar bit. The highest flag defined today is NoIssuanceChainPolicy at 2097152, which classifies as Constraints, 32. The next bit up, 4194304, has no name, and a mapping that only tests known masks would return None for it, which reads as a clean chain. I therefore keep a mask of everything classified and report Other, 128, when anything falls outside it. The summary on X509ChainStatusFlags also tells whoever adds a member that it shows as Other until it joins a group.

An empty array returns None, because no Status contributes any bits. That matters in practice, since a ChainStatus field in this namespace starts out as an empty array. A null array fails in the loop with a NullReferenceException, and I leave that alone, because turning a missing list into None would look like a chain without problems.

I deliberately stop at causes and do not supply sentences for them. Wording depends on the language and tone of each application, and StatusInformation already carries detail text. Nor does any of this decide whether a certificate is accepted. SslPolicyErrors keeps its values, the validation callbacks keep their meaning, and its summary merely points from RemoteCertificateChainErrors to the place where the causes can be sorted. The header comment has to change too, because its claim that nothing here runs stops being true.

A test should go through every defined flag on its own and assert the expected kind, and in particular that none of them yields Other, which pins the completeness of the masks. Beyond that it should check that NoError gives None, that 1310720 gives 12 both as one value and split over two entries, that 4194304 gives Other, and that an undefined bit combined with a known one reports both. One more case should change Status on an existing entry and read Kinds again, to fix that the property follows the field.

@@ -1,7 +1,8 @@
 /*
  * Declares delegates, a status struct and enums shared by the Briderix components for error and
- * user-state events and for certificate and secure-channel settings. Nothing here runs; callers
- * combine the [Flags] values with bitwise operators.
+ * user-state events and for certificate and secure-channel settings. Callers combine the [Flags]
+ * values with bitwise operators. The only code that runs here is X509ChainProblems, also reached
+ * through X509ChainStatus.Kinds, which sorts chain problems by cause.
  */
 using System;
 using System.Net.Sockets;
@@ -65,13 +66,32 @@
 		ExcludeRoot
 	}
 
+	/// <summary>
+	/// Broad causes of chain problems. A chain can fail for several reasons at once, so these are
+	/// separate bits too; Other stands for status bits that belong to no known cause.
+	/// </summary>
+	[Flags]
+	public enum X509ChainProblemKinds
+	{
+		None = 0,
+		Validity = 1,
+		Revoked = 2,
+		RevocationUnknown = 4,
+		Signature = 8,
+		Usage = 16,
+		Constraints = 32,
+		Path = 64,
+		Other = 128
+	}
+
 	public delegate System.Security.Cryptography.X509Certificates.X509Certificate LocalCertificateSelectionCallback(object sender, string targetHost, X509CertificateCollection localCertificates, System.Security.Cryptography.X509Certificates.X509Certificate remoteCertificate, string[] acceptableIssuers);
 
 	public delegate bool RemoteCertificateValidationCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors);
 
 	/// <summary>
 	/// Problems accumulate as separate bits, so a certificate with both a name mismatch and chain
-	/// errors reports 6; only None (0) means no problem.
+	/// errors reports 6; only None (0) means no problem. The causes behind
+	/// RemoteCertificateChainErrors are in the chain status, which X509ChainProblems sorts.
 	/// </summary>
 	[Flags]
 	public enum SslPolicyErrors
@@ -88,11 +108,20 @@
 	{
 		public X509ChainStatusFlags Status;
 		public string StatusInformation;
+
+		/// <summary>
+		/// Causes present in Status, worked out on each read; StatusInformation plays no part.
+		/// </summary>
+		public X509ChainProblemKinds Kinds
+		{
+			get { return X509ChainProblems.Classify(Status); }
+		}
 	}
 
 	/// <summary>
 	/// Every member but NoError is a distinct power of two, so one Status can carry several chain
-	/// problems at once.
+	/// problems at once. A new member shows up as X509ChainProblemKinds.Other until it is added to
+	/// one of the groups in X509ChainProblems.
 	/// </summary>
 	[Flags]
 	public enum X509ChainStatusFlags
@@ -121,4 +150,55 @@
 		OfflineRevocation = 1048576,
 		NoIssuanceChainPolicy = 2097152
 	}
+
+	/// <summary>
+	/// Sorts chain status by cause. It only reports; accepting or refusing a chain is up to the caller.
+	/// </summary>
+	public static class X509ChainProblems
+	{
+		private const X509ChainStatusFlags ValidityFlags = X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.NotTimeNested | X509ChainStatusFlags.CtlNotTimeValid;
+		private const X509ChainStatusFlags RevocationUnknownFlags = X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+		private const X509ChainStatusFlags SignatureFlags = X509ChainStatusFlags.NotSignatureValid | X509ChainStatusFlags.CtlNotSignatureValid;
+		private const X509ChainStatusFlags UsageFlags = X509ChainStatusFlags.NotValidForUsage | X509ChainStatusFlags.CtlNotValidForUsage;
+		private const X509ChainStatusFlags ConstraintFlags = X509ChainStatusFlags.InvalidExtension | X509ChainStatusFlags.InvalidPolicyConstraints
+			| X509ChainStatusFlags.InvalidBasicConstraints | X509ChainStatusFlags.InvalidNameConstraints
+			| X509ChainStatusFlags.HasNotSupportedNameConstraint | X509ChainStatusFlags.HasNotDefinedNameConstraint
+			| X509ChainStatusFlags.HasNotPermittedNameConstraint | X509ChainStatusFlags.HasExcludedNameConstraint
+			| X509ChainStatusFlags.NoIssuanceChainPolicy;
+		private const X509ChainStatusFlags PathFlags = X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.Cyclic | X509ChainStatusFlags.PartialChain;
+		private const X509ChainStatusFlags ClassifiedFlags = ValidityFlags | X509ChainStatusFlags.Revoked | RevocationUnknownFlags
+			| SignatureFlags | UsageFlags | ConstraintFlags | PathFlags;
+
+		/// <summary>Causes present in one value, which may carry several flags.</summary>
+		public static X509ChainProblemKinds Classify(X509ChainStatusFlags flags)
+		{
+			X509ChainProblemKinds kinds = X509ChainProblemKinds.None;
+			if ((flags & ValidityFlags) != 0)
+				kinds |= X509ChainProblemKinds.Validity;
+			if ((flags & X509ChainStatusFlags.Revoked) != 0)
+				kinds |= X509ChainProblemKinds.Revoked;
+			if ((flags & RevocationUnknownFlags) != 0)
+				kinds |= X509ChainProblemKinds.RevocationUnknown;
+			if ((flags & SignatureFlags) != 0)
+				kinds |= X509ChainProblemKinds.Signature;
+			if ((flags & UsageFlags) != 0)
+				kinds |= X509ChainProblemKinds.Usage;
+			if ((flags & ConstraintFlags) != 0)
+				kinds |= X509ChainProblemKinds.Constraints;
+			if ((flags & PathFlags) != 0)
+				kinds |= X509ChainProblemKinds.Path;
+			if ((flags & ~ClassifiedFlags) != 0)
+				kinds |= X509ChainProblemKinds.Other;
+			return kinds;
+		}
+
+		/// <summary>Causes present in any of the entries; None for an empty array.</summary>
+		public static X509ChainProblemKinds Classify(X509ChainStatus[] statuses)
+		{
+			X509ChainStatusFlags combined = X509ChainStatusFlags.NoError;
+			foreach (X509ChainStatus status in statuses)
+				combined |= status.Status;
+			return Classify(combined);
+		}
+	}
 }
